A view that loads asynchronously can be enabled before it has finished preparing. Today it then never starts, even once it is ready, so the screen stays up but dead until something disables and enables it again. In that state the device back key still reaches the view's back handler. Separately, if a view's back button is replaced while the view runs, the old button keeps calling the view after it has stopped.

An enabled view should start as soon as it is prepared, ignore back input until then, and leave no button attached afterwards. Views already prepared when enabled must behave as they do now.

The lifecycle rests on two facts that can arrive in either order: the view is enabled, and the view is prepared. OnEnable checks both, but it runs only at the moment of enabling. If prepared is false then, the method does nothing, and nothing looks at the pair again. The class comment says App waits for prepared before it enables, so the usual order works, yet the base silently depends on every enabler keeping that order.

Take a view whose loading takes 30 frames and which is enabled at frame 10. Under the present lines OnEnable sees prepared false and running false, skips its block and returns. At frame 30 the view sets prepared to true, and no code reacts. Setting enabled to true again does not help, because Unity raises OnEnable only on a change. The view stays enabled with running false, and start is never called until somebody switches it off and on.

In that same stretch Update does run, because the component is enabled. Its only condition is the Escape key, so a press at frame 15 goes to handleBackButton on a view that never had its start call. The comment on backButton promises taps only while the view runs, and the on-screen button keeps that promise since it is subscribed only in OnEnable's guarded block. The key should not be more permissive than the button.

The back button has its own mismatch between the two ends of a run. OnEnable subscribes to whatever backButton holds at that time, and OnDisable unsubscribes from whatever it holds later. The field is public and can be reassigned. If it is button A at the start and button B at the end, the present code removes a handler from B that was never there and leaves the one on A. A tap on A then calls handleBackButton on a stopped view, and a second run that begins with A subscribes it twice.

For the late start I want OnEnable to remember that a start is owed and have a small coroutine deliver it. The coroutine yields a frame at a time while the view waits and prepared is false, then begins the run if the view is still waiting. With the same example, frame 10 sets the waiting flag, the press at frame 15 is ignored, and when prepared turns true at frame 30 the coroutine begins the run on its next resume, in that frame or the following one.

Polling from Update is the obvious alternative, and it needs no coroutine. I reject it because Update is virtual and TutorialView overrides it; whether such an override reaches the base method would have to be checked for each view. A coroutine started from OnEnable does not depend on that. Turning prepared into a property that starts the view from its setter is the other option. That would call start in the middle of whatever loading code assigns the flag, possibly before its last lines have run, and it would change the shape of a public field that subclasses write to.

One enable must not count as a request to start. A component that is enabled in its scene gets OnEnable before Start, when prepared is normally still false, and Start then switches the view off so that App can decide when to show it. If that first OnEnable began waiting, a Start override that does not reach the base could find its view starting by itself. So the base records in Start's finally block that it has been through there, and OnEnable waits only after that. Before that point an unprepared enable does nothing, exactly as now.

Setting that record before enabled is turned off, and inside the finally block, matters too. If the preparation throws, the view is still disabled as it is today, and a later enable is still recognised as a real request. If such a view never becomes prepared, it waits without starting, which is the honest result: it was never ready.

Cancelling has to be simple, and OnDisable is the place for it. It clears the waiting flag whether or not the view was running, so a view that is switched off while it loads does not start behind the screen that replaced it. It also does not call stop, because start was never called. Disabling a component does not end its coroutines, which is why the coroutine checks the flag again after its loop and does not trust prepared alone.

A quick disable and enable during loading can leave two coroutines alive, since the older one may not have resumed in between and sees the flag set again. That is harmless. Whichever resumes first after prepared is set begins the run and clears the flag, and the other finds it cleared and ends without a second start. I prefer this to holding a coroutine handle and stopping it, because the flag is needed for the back key anyway.

Both routes into a run, the immediate one and the delayed one, should share the same steps in the same order: mark the view as running, attach the button, call start. I keep that order from the present OnEnable. A view that is prepared when enabled therefore still starts synchronously inside OnEnable, with no extra frame. Its button is attached before start runs, so a subclass that looks at running state or reacts to a tap sees no difference.

For the button I remember the object the handler was attached to and detach from that one, then drop the reference. With A at the start and B at the end, the handler comes off A and B is left alone. The existing Unity truth test stays on both sides, so an unset or destroyed button is still skipped. I do not follow a reassignment during a run: a new button is picked up at the next start, as today, and the comment on the field should say so, because a view could otherwise assume more.

For the key I test the waiting flag and not the running flag. Requiring running would look tidier, but a subclass that overrides OnEnable without calling the base never sets it, and its back key works today. The narrower test silences only the state this problem is about. The rest of Update's behaviour is untouched, and an override that reads the key by itself has to decide for itself what to do while loading.

Tests should pin the order of calls with a small subclass that counts start, stop and back calls. An enable before prepared gives no start, then exactly one after the flag is set; a disable during the wait gives neither start nor stop, even when prepared arrives later; a disable and enable within one frame still gives one start. An enable with prepared already true must start before the assignment returns. For the button, swapping A for B during a run and then disabling must leave a tap on A without effect. The comments on the class, the fields and the start and stop hooks need to state the same contract, since subclasses are written against them.

@@ -6,8 +6,8 @@
 /// Base of every scene's root controller. App loads the scene named after the view, whose root
 /// "&lt;view&gt;Controller" carries the view, waits for prepared, then enables it; it disables the
 /// view it leaves. So Start calls prepare, then fetchFriendList (the rankings screen's friends
-/// ranking), and leaves the view disabled until App enables it; enabling calls start and disabling
-/// calls stop.
+/// ranking), and leaves the view disabled until App enables it; enabling calls start, at once if the
+/// view is prepared and otherwise as soon as it is, and disabling calls stop if start was called.
 /// The empty virtuals further down are the members the subclasses override: the compiled
 /// UnityScript declared them on this base.
 /// </summary>
@@ -17,14 +17,30 @@
 	[NonSerialized]
 	public App app;
 
-	/// <summary>Set by prepare; a view that loads asynchronously clears it and sets it when ready.</summary>
+	/// <summary>
+	/// Set by prepare; a view that loads asynchronously clears it and sets it when ready. A view
+	/// enabled in the meantime starts once it is set.
+	/// </summary>
 	[NonSerialized]
 	public bool prepared;
 
-	/// <summary>The view's back button; a tap goes to handleBackButton while the view runs.</summary>
+	/// <summary>
+	/// The view's back button; a tap goes to handleBackButton while the view runs. It is read when
+	/// the view starts: a button assigned during a run is used from the next start on.
+	/// </summary>
 	public tk2dUIItem backButton;
 
+	/// <summary>Start has run, so an enable from now on is a request to start the view.</summary>
+	private bool launched;
+
+	/// <summary>Enabled after Start but not prepared yet; waitUntilPrepared starts the view.</summary>
+	private bool waiting;
+
+	/// <summary>start was called and stop was not yet.</summary>
 	private bool running;
+
+	/// <summary>The button handleBackButton is attached to, whatever backButton holds now.</summary>
+	private tk2dUIItem attachedBackButton;
 
 	public virtual void Awake()
 	{
@@ -44,6 +60,8 @@
 		}
 		finally
 		{
+			// the enable that came with the scene is over; the next one asks for the view to start
+			launched = true;
 			if (!running)
 				enabled = false;
 		}
@@ -51,30 +69,40 @@
 
 	public virtual void OnEnable()
 	{
-		if (prepared && !running)
+		if (running)
+			return;
+
+		if (prepared)
 		{
-			running = true;
-			if (backButton)
-				backButton.OnClick += handleBackButton;
-			start();
+			beginRunning();
 		}
+		else if (launched && !waiting)
+		{
+			waiting = true;
+			StartCoroutine(waitUntilPrepared());
+		}
 	}
 
 	public virtual void OnDisable()
 	{
+		waiting = false;
 		if (running)
 		{
 			running = false;
-			if (backButton)
-				backButton.OnClick -= handleBackButton;
+			if (attachedBackButton)
+				attachedBackButton.OnClick -= handleBackButton;
+			attachedBackButton = null;
 			stop();
 		}
 	}
 
-	/// <summary>The device back key goes to handleBackButton.</summary>
+	/// <summary>
+	/// The device back key goes to handleBackButton, except while the view still waits to be
+	/// prepared.
+	/// </summary>
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!waiting && Input.GetKeyDown(KeyCode.Escape))
 			handleBackButton();
 	}
 
@@ -91,10 +119,37 @@
 		prepared = true;
 	}
 
+	/// <summary>
+	/// Starts a view that was enabled too early once it is prepared. Disabling the view clears
+	/// waiting, which ends this without a start. It is a coroutine because subclasses override
+	/// Update.
+	/// </summary>
+	private IEnumerator waitUntilPrepared()
+	{
+		while (waiting && !prepared)
+			yield return null;
+
+		if (waiting)
+			beginRunning();
+	}
+
+	/// <summary>Attaches the back button and calls start; OnDisable undoes both.</summary>
+	private void beginRunning()
+	{
+		waiting = false;
+		running = true;
+		attachedBackButton = backButton;
+		if (attachedBackButton)
+			attachedBackButton.OnClick += handleBackButton;
+		start();
+	}
+
+	/// <summary>The view begins to run: it is enabled and prepared.</summary>
 	public virtual void start()
 	{
 	}
 
+	/// <summary>The view was disabled; called only after start.</summary>
 	public virtual void stop()
 	{
 	}
